When a mark's page stays open after saving, which happens on showing the mark in the map or starting navigation to it, the page keeps describing the mark as it was when the page opened. A renamed mark still has its old name in the title, and a new mark is still announced as new. A mark that was never stored also offers a delete button that does nothing when tapped. The title should match the mark after every save, and delete should be offered only while the mark can be deleted. A title that a page has set for itself must survive.

The title is composed in exactly one place, InitMarksInfo. It appends App.UserActivation.TitleExpire, a " - " separator and then either AppResources.AppBarNewText, when Mark.Id is 0, or Mark.Name. That is correct at that moment, but the text is a snapshot. The menu actions later change the very values it was built from, and none of the save sequences goes back to the title.

Three actions save: menu_save, menu_show and menu_navi. Each runs Save on every entry of FragmentsPvi and then calls SaveChanges. Only the first follows this with Finish. The other two go on to the map or to navigation, and the page remains underneath for the user to return to. So the stale title matters for those two, and it is wrong from the instant SaveChanges returns.

A concrete case: take a page titled "Waypoint", treat the TitleExpire text as empty for simplicity, and open a mark with Id 7 named "Camp". The title reads "Waypoint - Camp". The user types "Lake" and taps show in map. The fragments presumably write "Lake" into Mark.Name, yet under the present lines the title on return is still "Waypoint - Camp". With the new code it becomes "Waypoint - Lake" as part of the same save.

The second case is a mark with Id 0. The title ends in the AppBarNewText string. Suppose navigation is started and the SaveChanges override stores the mark and gives it Id 12. At present the title goes on announcing a new item, although the mark now exists. With the new code the title is composed again from Id 12 and ends in the mark's name.

The delete action has a related fault. Once InitMarksInfo has run, the menu always adds it, but its handler only acts when Mark.Id is above 0, and the comment there admits that the action does nothing for a new mark. A button that silently ignores a tap looks broken. Whether it should be offered depends on the same Id that the title depends on, and it goes out of date at the same moment, so I treat both as one problem: what the page says about its mark has to follow the mark.

For the title I cannot simply run the InitMarksInfo logic again. It uses +=, so a second pass would give "Waypoint - Camp - Lake". I therefore keep the part before the name in a field, _titlestart, filled once in InitMarksInfo from the current title, the TitleExpire text and the separator. WriteMarkTitle then adds the final piece, using the same Id 0 test as today. The first title a user sees is character for character what it is now.

Subclasses need some care. WpInfoPage derives from this class, and InitMarksInfo is called from the waypoint code; RouteInfoPage overrides SaveChanges. Any of them might assign Title after InitMarksInfo, or inside SaveChanges, and I still have to check whether one does. To be safe I remember the full text last written in _marktitle, and RefreshMarkTitle only rewrites when the current title still equals it. A page that has chosen its own title keeps it, at the price that such a page stays responsible for updating it.

The save sequence itself becomes one private method, StoreMark, because three copies would otherwise each need the same follow-up, and one of them would sooner or later miss it. The order is kept: fragments first, then the Visible flag for the show action, then SaveChanges. Setting Visible after the fragments matters, since a form could otherwise overwrite it, and setting it before SaveChanges lets it be saved too. The inner check of item.ItemId against menu_show is always true inside that case, so a makevisible argument replaces it.

I considered refreshing in OnResume instead. That would only correct the page when it comes back to the front, it would also run on the first display, and it would need a guard for pages that never supply a mark. The save is the event that makes the title stale, so reacting there is more direct and easier to follow.

For the menu, item5 gets SetVisible with MarkIsStored, which is the existing Mark.Id > 0 condition given a name. StoreMark reads it before and after saving and calls InvalidateOptionsMenu only when the answer has changed. Android then asks for the menu again and the delete item is created with the right visibility. Renaming a stored mark leaves the menu alone, because nothing in it depends on the name.

I keep the two tests on Id as they are, rather than merging them. The title treats exactly 0 as new, while deleting requires a value above 0. For 0 and for positive ids they agree. A negative id, if one ever occurs, would show its name and offer no delete, which matches how each piece of code judges it today. The check in the delete handler also stays, as a safeguard behind the hidden button.

SaveChanges returns a bool, and the base version returns false. The present code ignores that result, and I go on ignoring it, since a page that does not override the method would otherwise look like a failed save. The refresh does not need it either: it looks at the mark itself. If an override leaves a mark unsaved with Id 0, the title keeps the new-item text and delete stays hidden, which is the truthful outcome.

The plain save action goes through the same method and then finishes, so its title may change just before the page closes. That is harmless, and splitting the method to avoid it would bring back the duplication. The visible differences are therefore the updated title and the missing delete button on a mark that is not stored. The method signatures and the _thismarkex field, which InfoSketchFragment reads through its activity, stay as they are.

A test should pin down the initial title for Id 0 and for a named mark, then a rename followed by the show action, expecting the new name once and no doubled suffix. It should store a new mark through the navigate action and expect both the name in the title and a visible delete item. It should also cover an override that leaves Id at 0, and a page that assigns its own Title before saving, whose text has to remain. Finally, Visible should be true by the time SaveChanges runs for the show action.

@@ -4,7 +4,8 @@
  * connects the fragments to a ViewPager and a tab indicator. InitMarksInfo supplies the mark,
  * extends the title and turns on the menu actions. The save, show and navigate actions first call
  * Save on every fragment, so form contents reach the mark, and then call the SaveChanges override
- * before acting.
+ * before acting. Showing and navigating leave the page open, so the title and the delete action are
+ * brought in line with the mark after each save.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +53,18 @@
         /// </summary>
         bool markbuttons;
 
+        /// <summary>
+        /// The title up to the mark's name, as it stood when InitMarksInfo ran. Only the part after
+        /// it changes while the page is open.
+        /// </summary>
+        private string _titlestart;
+
+        /// <summary>
+        /// The whole title as this class last wrote it. A different current title means that a
+        /// subclass has set its own, which is then left alone.
+        /// </summary>
+        private string _marktitle;
+
         public int LayoutId { private get; set; }
         public int PagerContainerId { private get; set; }
         public int IndicatorContainerId { private get; set; }
@@ -103,17 +116,69 @@
         public virtual bool SaveChanges()
         { return false; }
 
-        internal void InitMarksInfo(IMarkEx thismarkex)
-        {
-            this._thismarkex = thismarkex;
-            this.markbuttons = true;
-
+        /// <summary>
+        /// True when the mark has an id above 0, which is what deleting it requires.
+        /// </summary>
+        private bool MarkIsStored
+        {
+            get { return _thismarkex.Mark.Id > 0; }
+        }
+
+        /// <summary>
+        /// Copies all tabs, including ones not on screen, into the mark and saves it. Afterwards the
+        /// title and the menu are updated, because saving can rename the mark or store a new one.
+        /// </summary>
+        private void StoreMark(bool makevisible)
+        {
+            var wasstored = this.MarkIsStored;
+
+            foreach (var item1 in FragmentsPvi)
+                item1.Save();
+
+            // Set after the fragments, so that a form cannot overwrite it, and before SaveChanges,
+            // so that it is saved too.
+            if (makevisible)
+                _thismarkex.Mark.Visible = true;
+            this.SaveChanges();
+
+            this.RefreshMarkTitle();
+
+            // The delete action depends on the stored state only, so a mere rename leaves the
+            // menu as it is.
+            if (wasstored != this.MarkIsStored)
+                this.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Writes the title again unless a subclass has replaced it in the meantime.
+        /// </summary>
+        private void RefreshMarkTitle()
+        {
+            if (this.Title == _marktitle)
+                this.WriteMarkTitle();
+        }
+
+        private void WriteMarkTitle()
+        {
             // Id 0 marks a mark that has not been stored yet, so the title shows the new-item text
             // instead of a name.
             if (_thismarkex.Mark.Id == 0)
-                this.Title += App.UserActivation.TitleExpire + " - " + AppResources.AppBarNewText;
+                _marktitle = _titlestart + AppResources.AppBarNewText;
             else
-                this.Title += App.UserActivation.TitleExpire + " - " + _thismarkex.Mark.Name;
+                _marktitle = _titlestart + _thismarkex.Mark.Name;
+
+            this.Title = _marktitle;
+        }
+
+        internal void InitMarksInfo(IMarkEx thismarkex)
+        {
+            this._thismarkex = thismarkex;
+            this.markbuttons = true;
+
+            // The fixed part is kept apart from the name, so that a later save can replace the name
+            // without extending the title again.
+            this._titlestart = this.Title + App.UserActivation.TitleExpire + " - ";
+            this.WriteMarkTitle();
             
         }
 
@@ -128,6 +193,9 @@
                 var item5 = menu.Add(0, menu_delete, 0, AppResources.AppBarDeleteButtonText);
                 item5.SetShowAsAction(ShowAsAction.Always);
                 item5.SetIcon(HelperAndroid.StyleId(this.Theme, 2130772004));
+                // Only a stored mark can be deleted. StoreMark has the menu built again when a new
+                // mark becomes stored.
+                item5.SetVisible(this.MarkIsStored);
 
                 var item2 = menu.Add(0, menu_show, 0, AppResources.AppBarShowInMap);
                 item2.SetShowAsAction(ShowAsAction.Always);
@@ -145,29 +213,24 @@
         {
             switch (item.ItemId)
             {
-                // Saving every fragment first copies all tabs, including ones not on screen, into
-                // the mark before SaveChanges and Finish.
+                // StoreMark copies every tab into the mark and saves it before the page closes.
                 case menu_save:
-                    foreach (var item1 in FragmentsPvi)
-                        item1.Save();
-                    this.SaveChanges();
+                    this.StoreMark(false);
                     this.Finish();
                     return true;
                 case menu_show:
-                    foreach (var item1 in FragmentsPvi)
-                        item1.Save();
-                    if (item.ItemId == menu_show)
-                        _thismarkex.Mark.Visible = true;
-                    this.SaveChanges();
+                    // The page stays open behind the map, so its title and delete action have to
+                    // fit the mark as it has just been saved.
+                    this.StoreMark(true);
                     // After saving, the map opens on the area computed for this mark; the mark was
                     // made visible first.
                     var area = _thismarkex.Viewmodel.GetArea(_thismarkex.Mark);
                     MapPage.Show(this.BaseContext, area, true);
                     return true;
                 case menu_delete:
-                    // Only stored marks (Id above 0) can be deleted; for a new mark the action
-                    // does nothing.
-                    if (_thismarkex.Mark.Id > 0)
+                    // Only stored marks (Id above 0) can be deleted. The action is hidden for any
+                    // other mark, and this check stays as a safeguard.
+                    if (this.MarkIsStored)
                     {
                         var title = string.Format(AppResources.MessageDeleteItems, _thismarkex.Mark.Name);
                         HelperAndroid.MessageBoxIfYes(title, this, (s, ev) =>
@@ -190,9 +253,8 @@
                     }
                     return true;
                 case menu_navi:
-                    foreach (var item1 in FragmentsPvi)
-                        item1.Save();
-                    this.SaveChanges();
+                    // As with the map, the user can come back to this page afterwards.
+                    this.StoreMark(false);
 
                     // Starts navigation with a route built from this mark, its view model and the
                     // saved navigation options.
